The status window's recent-events list only ever grows. Every download, failure and log line becomes a new entry at the top, and nothing is ever taken off the bottom. An agent that runs for weeks keeps every line in memory and in the bound list for as long as it runs.

The list should keep only a bounded number of the newest entries, with a sensible default that can be changed. It should count how many older entries were dropped so the window can say so. It should also be possible to empty the list on demand.

Today ReceiveRecentEventList stamps each text with the current date and time, formatted with the en-AU culture. It then queues an insert at index 0 of RecentEventList through onUiThread. Nothing anywhere in the class removes an entry. The collection is an ObservableCollection bound to the status window, so every entry stays in memory for the life of the process and in the list the window renders.

The program calls this often. The logging class forwards every log line to ReceiveRecentEventList. The result helper adds an entry for each downloaded file, each failed download and each no-internet message. The dispatch helper forwards text to it as well. For a background agent that polls and downloads over days, that means thousands of entries. None of them is useful after the first screenful, and each later insert at index 0 still makes the bound view do work.

The fix belongs in this class, because it is the only owner of the collection. Callers only hand over text. Trimming in the window's code-behind would leave the collection itself unbounded. Trimming in the logging class would miss the direct calls from the result and dispatch helpers.

I am giving the class a limit, with a public constant DefaultRecentEventLimit of 500 as its starting value, and a RecentEventLimit property to change it. The constructor sets the backing field directly rather than going through the setter. The single instance is built in a static initialiser, possibly before any UI exists, and the setter calls onUiThread, so using it from the constructor could be unsafe. Writing the field avoids that.

The trimming has to happen inside the same UI-thread action as the insert. The comment already says the collection is changed on the UI thread. I do not know for certain whether onUiThread runs its action at once or queues it, but it is probably a dispatcher call of some kind. If I inserted in one queued action and trimmed outside it, the trim could run against a count that does not yet include the new entry. It could also touch the collection from a worker thread. So the lambda in ReceiveRecentEventList becomes a block that inserts at 0 and then calls a private trimRecentEvents. Because the newest entry is always at index 0, the oldest entries sit at the end. The helper removes from Count - 1 while Count is greater than recentEventLimit. Removing from the end is also cheap, since nothing has to shift.

Here is an example with the default limit. The list already holds 500 entries and the result helper reports "Downloaded report". Today the list becomes 501 entries with the new one first. With the change, the new entry is inserted at index 0, the entry that was at index 499 (now index 500) is removed, and the count stays at 500. A second case: the list holds 5 entries and RecentEventLimit is set to 2. Today nothing happens, because there is no such property. With the change, the setter stores 2 and queues a trim. The two newest entries stay, the three oldest go, and DroppedEventCount rises by 3.

The limit must be at least one. A limit of zero or below would make every insert immediately remove itself, which would leave the window permanently empty and is almost certainly a mistake. I am clamping with Math.Max(1, value) rather than throwing. Every member of this class stores what it receives and none of them throws deliberately, so a throwing setter would be out of place. Setting 0 or -10 therefore gives a limit of 1. The setter always queues a trim after Set. I am not relying on whether Set reported a change, because a redundant trim is harmless: the loop exits on the first check.

Dropping entries silently would be confusing. A user scrolling to the bottom might think the agent had only just started. So the class also keeps a DroppedEventCount. Its setter is private and goes through Set like the other properties, so it raises a change notification the window can bind to, for example to say that older events are not shown. trimRecentEvents adds the number it removed, and only touches the property when it removed something, so an insert under the limit raises no extra notification. Because trimRecentEvents only runs on the UI thread, the read-modify-write of droppedEventCount never races with itself.

Emptying the list is the natural companion. ClearRecentEventList clears the collection and resets DroppedEventCount to 0 inside one onUiThread action. Nothing was dropped relative to an empty list, and the window can now show "no events" rather than "N older events hidden". I considered making the clear also reset the limit, but the limit is a setting and clearing is a view action, so they stay separate.

The class's own convention is that the rest of the program talks to it through Receive methods that store their argument in a property. So I am adding ReceiveRecentEventLimit(int), which assigns RecentEventLimit. A settings screen that later wants to expose the limit can then call it the same way it calls ReceiveSaveToPathMessage. It takes an int rather than a string because the value is a count used in comparisons. ReceiveDownloadCount keeps its count as text only because it is shown as given.

Everything callers see today stays as it is. ReceiveRecentEventList keeps its signature, the entry text is still the en-AU timestamp, one space and the caller's text, and the newest entry is still first. The first three words of each entry are still the date and time that the log detail view reads. The only difference callers could notice is that after 500 entries the oldest disappear. No other member changes.

Several comments become false or incomplete and need mending. The file header says only that recent events are kept as a newest-first list, so it now also says the list is capped. The class summary lists the state the window binds to, so it gains the event limit and the dropped count. The doc comment on RecentEventList gains a sentence saying how many entries it holds and which go first. The comment inside ReceiveRecentEventList now says the trim happens in the same UI-thread action as the insert.

Alternatives the code suggests were rejected. A fixed-size array or queue in place of the ObservableCollection would break the binding and the public RecentEventList property type that the window probably relies on. Trimming by age instead of count sounds attractive, but entries are plain strings with a culture-formatted date at the front. Parsing that back is fragile, and a count bound is what actually limits memory.

A test should pin down the following. With the limit set to 3, inserting five events leaves exactly the three newest in newest-first order, and DroppedEventCount is 2. Lowering the limit from 3 to 1 leaves only the newest and raises the count to 4. Setting the limit to 0 reads back as 1. ClearRecentEventList empties the list and zeroes the count. Since onUiThread lives in the base class, such a test probably needs a dispatcher or a base-class hook that runs actions inline. Whether one exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the status window's bindable state in one shared instance: each Receive method stores its
  * argument in a property whose Set raises a change notification for the bound window. Recent
- * events are kept as a newest-first list of timestamped strings that is changed on the UI thread,
- * and visibility words are parsed into Visibility values.
+ * events are kept as a newest-first list of timestamped strings that is changed on the UI thread
+ * and capped at a changeable number of entries, the oldest being dropped and counted; visibility
+ * words are parsed into Visibility values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The status window's state: its message, the recent events, the site, server, save folder,
-    /// version, download count, the status icons with their tooltips and the last download check.
+    /// version, download count, the status icons with their tooltips, the last download check, and
+    /// how many recent events are kept and how many have been dropped.
     /// </summary>
     public class MessageListener : Listener
     {
@@ -27,6 +29,11 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// How many entries RecentEventList keeps until RecentEventLimit is set.
+        /// </summary>
+        public const int DefaultRecentEventLimit = 500;
 
         private string message;
         private string saveToPath;
@@ -44,10 +51,12 @@
         /// sets it.
         /// </summary>
         private Visibility lastCheckSpinnerVisibility;
+        private int recentEventLimit;
+        private int droppedEventCount;
 
         /// <summary>
         /// Newest first, each "date time text" (the log detail view takes the first three words as
-        /// the date).
+        /// the date). At most RecentEventLimit entries are kept; the oldest, at the end, go first.
         /// </summary>
         public ObservableCollection<string> RecentEventList { get; private set; }
 
@@ -58,6 +67,9 @@
         private MessageListener()
         {
             RecentEventList = new ObservableCollection<string>();
+            // The field is set directly: the setter trims on the UI thread, which may not exist
+            // yet when the shared instance is created.
+            recentEventLimit = DefaultRecentEventLimit;
         }
 
         /// <summary>
@@ -77,6 +89,26 @@
         public string LastCheck { get { return lastCheck; } set { Set(ref lastCheck, value); } }
         public Visibility LastCheckSpinnerVisibility { get { return lastCheckSpinnerVisibility; } set { Set(ref lastCheckSpinnerVisibility, value); } }
 
+        /// <summary>
+        /// The most entries RecentEventList holds; past it the oldest are dropped. Values below one
+        /// are taken as one, and lowering it trims the list straight away.
+        /// </summary>
+        public int RecentEventLimit
+        {
+            get { return recentEventLimit; }
+            set
+            {
+                Set(ref recentEventLimit, Math.Max(1, value));
+                onUiThread(() => trimRecentEvents());
+            }
+        }
+
+        /// <summary>
+        /// How many entries have been dropped from the end of RecentEventList since it was last
+        /// cleared, so the window can say that older events are no longer shown.
+        /// </summary>
+        public int DroppedEventCount { get { return droppedEventCount; } private set { Set(ref droppedEventCount, value); } }
+
         public void ReceiveMessage(string text)
         {
             Message = text;
@@ -87,9 +119,34 @@
             // The en-AU culture fixes a day-first date and time format whatever the machine's
             // culture is; the text follows after one space.
             string entry = DateTime.Now.ToString(new CultureInfo("en-AU")) + " " + text;
-            // Inserting at index 0 keeps the newest entry first; the bound collection is changed
-            // on the UI thread.
-            onUiThread(() => RecentEventList.Insert(0, entry));
+            // Inserting at index 0 keeps the newest entry first, and anything past the limit is
+            // dropped from the end; both happen in one action on the UI thread, where the bound
+            // collection is changed.
+            onUiThread(() =>
+            {
+                RecentEventList.Insert(0, entry);
+                trimRecentEvents();
+            });
+        }
+
+        /// <summary>
+        /// Empties the recent events and resets the dropped count, on the UI thread.
+        /// </summary>
+        public void ClearRecentEventList()
+        {
+            onUiThread(() =>
+            {
+                RecentEventList.Clear();
+                DroppedEventCount = 0;
+            });
+        }
+
+        /// <summary>
+        /// Sets how many recent events are kept; see RecentEventLimit.
+        /// </summary>
+        public void ReceiveRecentEventLimit(int limit)
+        {
+            RecentEventLimit = limit;
         }
 
         public void ReceiveSaveToPathMessage(string text)
@@ -157,5 +214,23 @@
             // An unrecognised word or null makes Enum.Parse throw, and the old visibility stays.
             LastCheckSpinnerVisibility = toVisibility(state);
         }
+
+        /// <summary>
+        /// Removes entries from the end, the oldest, until the list fits RecentEventLimit, and
+        /// counts them as dropped. Runs only on the UI thread.
+        /// </summary>
+        private void trimRecentEvents()
+        {
+            int removed = 0;
+            while (RecentEventList.Count > recentEventLimit)
+            {
+                RecentEventList.RemoveAt(RecentEventList.Count - 1);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                DroppedEventCount = droppedEventCount + removed;
+            }
+        }
     }
 }
